The default iTunes location looks up the standard library path only when it is first set up. If the library moves afterwards, disabling and re-enabling the location still uses the old path until restart. Re-enabling should pick up the current standard library; other iTunes locations must keep their configured path.

The constructor compares `locationid` with `DefaultITunesStorageLocation.ITunesStorageUniqueId` and, on a match, overwrites `_config.Path` with the result of `ITunesStorage.GetStandardITunesLibraryPath()`. That happens once per instance. `Enable` returns early if the location is already enabled, otherwise it calls `WriteBarrier(false)` and sets `_isenabled`, with no fresh lookup in between. The backend it goes on to create is probably built from `_config.Path`, so it gets whatever the constructor found, however long ago that was.

Turning a location off and on again is the natural thing to try after moving a library, so `Enable` is where the lookup belongs. I move the id check and the assignment into a private `RefreshDefaultLibraryPath`, which both the constructor and `Enable` call, so the rule for the default id stays in one place. Doing the lookup wherever a backend is built would also work, but creation right after construction would then resolve the path twice for no gain. The helper compares `LocationId`, which the base constructor receives as `locationid`, so the check should mean the same as before.

In `Enable` the call sits after `WriteBarrier(false)`, with the other state changes, and before `_isenabled = true`. If the lookup throws, the flag is still false and enabling can be tried again. An already enabled location returns before reaching it, so a repeated call does not change the path under a running backend.

Take a default location constructed when the standard path is `C:\Music\lib.xml`, disabled, and then enabled after the standard path becomes `D:\Music\lib.xml`. Today `_config.Path` is still the `C:` path when `_isenabled` is set; with the change it is the `D:` path. A location with any other id, configured with `E:\old.xml`, keeps `E:\old.xml` in both cases. A test should pin down those two cases, plus a second `Enable` call on an enabled location leaving the path alone. `LocationManager` creates these locations through `Create` with an id and a packed string, and that call needs no change.

@@ -32,9 +32,18 @@
 			: base(locationid, LocationType.ITunes, "ITunes Library")
 		{
 			_config = config;
+			RefreshDefaultLibraryPath();
+		}
+
+		/// <summary>
+		/// Runs at construction and again on Enable, so that a standard library that has moved in
+		/// the meantime is picked up. Locations with any other id keep their configured path.
+		/// </summary>
+		private void RefreshDefaultLibraryPath()
+		{
 			// For the well-known default id, the standard library path replaces whatever path the
 			// config held.
-			if (locationid == DefaultITunesStorageLocation.ITunesStorageUniqueId)
+			if (LocationId == DefaultITunesStorageLocation.ITunesStorageUniqueId)
 			{
 				_config.Path = ITunesStorage.GetStandardITunesLibraryPath();
 			}
@@ -80,6 +89,10 @@
 
 			WriteBarrier(false);
 
+			// Done before the flag is set, so a failed lookup leaves the location disabled and
+			// Enable can be called again.
+			RefreshDefaultLibraryPath();
+
 			_isenabled = true;
 			string reasonfornotavailable;
 			_backend = CreateBackend(out reasonfornotavailable);
